ItemService can only move one item to another queue at a time. A caller with several items has to loop over MoveToQueue, and each move commits on its own, so a failure halfway leaves some items in the new queue and the rest in the old one.

Please add MoveManyToQueue, which takes several item ids and moves all of them together or none. A repeated id counts once. A move that fails partway, single moves included, must leave no half-made changes pending in the unit of work. MoveToQueue otherwise behaves as it does today.

MoveToQueue takes one itemId and does everything for it inside a retried delegate: it loads the item, loads the target queue, refuses a queue that is not accepting, dequeues the item if its status is Enqueued, then calls Move and Enqueue and awaits commit. The commit belongs to that one item. Nothing here spans two items, so a caller who wants to shift a group has to call the method repeatedly and gets as many independent commits as there are items.

That is the root of the problem. Take two ids, A and B, where A exists and B does not. Looping over the present method, the call for A commits, then the call for B throws AggregateNotFoundException, and A is already in the target queue. The caller has to work out how far it got and repair the rest. With a batch operation the same input should throw the same exception with A untouched, because B is found to be missing before anything is changed.

I want MoveManyToQueue to own the whole sequence and MoveToQueue to become a call to it with a one-element array. The alternative is a second method that loops over the first, but that keeps the separate commits, which is the very thing to get rid of. Copying the delegate into a parallel method would give two versions of the dequeue rule and the retry to keep in step. Delegating keeps one path. MoveToQueue stays a Task-returning method with the same parameters, and since the method it calls is async, failures still arrive through the returned task.

Inside the delegate the order matters. I load every item first, then the target queue, and only start changing items after the check that throws "Target queue is not currently accepting items". A missing item or a closed queue therefore fails the batch while no item has been modified. For a single id the order of the two loads is what it is now, so if both the item and the queue are missing, the item is still the one reported. The debug message keeps its text and is written once per item just before its load.

Loading first does not cover everything. Dequeue, Move or Enqueue can probably throw when an item is in an unsuitable state, and with several items the earlier ones have by then been changed in memory. Those changes may be tracked by the unit of work and written by some later commit in the same scope. So I wrap the loop in a try block that calls UnitOfWork.Rollback and rethrows. The commit stays outside that block, since commit probably deals with its own failures.

This rollback is the one thing that differs for a single move. Today, if Move throws after Dequeue has succeeded, the exception leaves the delegate with the dequeue still pending. Afterwards the caller gets the same exception, but the unit of work has been rolled back. I considered limiting this to batches of more than one, but a half-moved single item is the same defect on a smaller scale, and a special case would be harder to explain. A caller that has other uncommitted work in the same unit of work would probably lose it too.

Repeated ids need a decision. Given A, A, a plain loop would run the move on A twice, and the second pass would probably dequeue it from the target queue only to put it back, leaving pointless events behind. Calling Distinct gives one move for A, and ToList fixes the ids before the retry begins, so a lazily evaluated sequence is not enumerated again on each attempt. That needs System.Linq. An empty sequence gets no special treatment: the queue is still loaded and checked, the loop does nothing, and commit is called with no item changes.

For an ordinary case, take A with status Enqueued and B with status Dequeued. A gets Dequeue, Move and Enqueue, B gets only Move and Enqueue, and then there is one commit for both. If that raises an EventConcurrencyException, the retry reruns the loads for both items, up to three more times. A larger batch has more aggregates that can conflict, so callers should keep batches reasonable. Whether the repository writes several aggregates atomically within one Commit still has to be checked, because the all-or-none promise rests on it.

Tests should pin down that a valid batch commits exactly once, that a missing second item leaves the first unchanged with no commit, that a repeated id is moved once, and that a failure while changing the second item triggers a rollback and surfaces the original exception. A concurrency failure on the first commit should show every item being loaded again. One test of MoveToQueue with an Enqueued item guards the delegation, and another should confirm the rollback when its Move throws.

@@ -1,7 +1,8 @@
 /*
- * Moves an item into another queue as one retried unit of work. MoveToQueue loads the item and the
- * target queue from the event repository, requires the queue to be accepting, dequeues the item if
- * needed, moves and re-enqueues it, then commits.
+ * Moves one or more items into another queue as one retried unit of work. MoveToQueue hands its
+ * single item to MoveManyToQueue, which loads every item and the target queue from the event
+ * repository, requires the queue to be accepting, dequeues each item if needed, moves and
+ * re-enqueues it, then commits all of them together.
  */
 using PriraTor.WebApps.Common.Domain;
 using PriraTor.WebApps.Common.Infrastructure.EventStore;
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +30,17 @@
             _repository = repository;
         }
 
-        public async Task MoveToQueue(Guid itemId, Guid targetQueueId, CancellationToken ct)
+        public Task MoveToQueue(Guid itemId, Guid targetQueueId, CancellationToken ct)
         {
+            return MoveManyToQueue(new[] { itemId }, targetQueueId, ct);
+        }
+
+        public async Task MoveManyToQueue(IEnumerable<Guid> itemIds, Guid targetQueueId, CancellationToken ct)
+        {
+            // Fixed before the retry starts, so every attempt works on the same ids. A repeated id
+            // is moved only once.
+            var ids = itemIds.Distinct().ToList();
+
             // The retry wraps the loads as well as the commit, so an EventConcurrencyException
             // reruns the whole sequence on fresh aggregates, up to three more times, before it
             // propagates.
@@ -38,10 +49,16 @@
                 _logger.Warning(exception, "Concurrency failure. Trying again");
             }).ExecuteAsync(async () =>
             {
-                _logger.Debug("Moving item {itemId} to {targetQueueId}", itemId, targetQueueId);
+                // All items are loaded before any of them changes, so a missing item or a queue
+                // that is not accepting fails the batch with every item untouched.
+                var items = new List<Item>();
+                foreach (var itemId in ids)
+                {
+                    _logger.Debug("Moving item {itemId} to {targetQueueId}", itemId, targetQueueId);
 
-                var item = _repository.Get<Indexing.Domain.Item.Item>(itemId) ??
-                           throw new AggregateNotFoundException<Item>(itemId);
+                    items.Add(_repository.Get<Indexing.Domain.Item.Item>(itemId) ??
+                              throw new AggregateNotFoundException<Item>(itemId));
+                }
 
                 var target = _repository.Get<Queue.Queue>(targetQueueId) ??
                              throw new AggregateNotFoundException<Indexing.Domain.Queue.Queue>(targetQueueId);
@@ -51,15 +68,27 @@
                     throw new InvalidOperationException("Target queue is not currently accepting items");
                 }
 
-                // Only an Enqueued item is dequeued first; a Dequeued or Indexed item goes
-                // straight to Move and Enqueue.
-                if (item.Status == ItemStatus.Enqueued)
+                try
                 {
-                    item.Dequeue();
+                    foreach (var item in items)
+                    {
+                        // Only an Enqueued item is dequeued first; a Dequeued or Indexed item goes
+                        // straight to Move and Enqueue.
+                        if (item.Status == ItemStatus.Enqueued)
+                        {
+                            item.Dequeue();
+                        }
+
+                        item.Move(targetQueueId);
+                        item.Enqueue();
+                    }
                 }
-
-                item.Move(targetQueueId);
-                item.Enqueue();
+                catch (Exception)
+                {
+                    // Items handled before the failure must not stay pending for a later commit.
+                    _repository.UnitOfWork.Rollback();
+                    throw;
+                }
 
                 await commit(ct);
             });
